When the timed trigger toggle is called again before an earlier recovery has fired, the earlier timer still runs and flips the boxes back too soon. A new timed toggle should restart the recovery timer, and callers should be able to cancel a pending recovery.

The overload of TriggerAllCollider that takes recoverTime sets the trigger state at once. It then starts a RecoverTrigger coroutine that waits recoverTime seconds and applies the opposite state with the same excluded tag. Nothing keeps the returned Coroutine, so every call adds another independent timer. Take a call with true and 0.5 at t=0, followed by another with true and 0.5 at t=0.4. Today the first timer fires at t=0.5 and makes the boxes solid, even though the second call asked for trigger boxes until t=0.9. The second timer then sets them solid again at t=0.9. With the change, the second call stops the first timer, so the boxes stay triggers until t=0.9 and recover only once.

The class already handles this for FollowBone_Start and FollowBone_End, where the running coroutine is kept in a field and stopped with StopCoroutine. I follow the same pattern. A private Coroutine field holds the pending recovery. A public CancelTriggerRecovery stops it and clears the field, and the timed overload calls that method before it changes any state. Other code, such as a buff that ends early and sets IsTrigger directly, probably needs a way to drop a pending recovery so it does not undo that setting later, which is why the cancel method is public. I chose this over a guard that ignores new timed calls while one is pending, because the latest request is the one that should decide when recovery happens.

The early return for a recoverTime of 0 stays ahead of the cancel, so such a call still changes nothing, including any timer that is already pending. When RecoverTrigger finishes, it clears the field. A later cancel then has nothing to stop. If the GameObject is disabled, Unity stops its coroutines but the field may keep a stale reference. Calling StopCoroutine on it later is harmless, and the reference is then cleared. I update the doc comment to say that a new call replaces any pending recovery.

A test should pin down both cases. In the first, two overlapping timed calls leave the boxes triggers until the second deadline. In the second, cancelling right after a timed call leaves the boxes triggers indefinitely.

@@ -173,16 +173,31 @@
     /// Sets the trigger state now and schedules the opposite state after recoverTime seconds,
     /// keeping the same excluded tag. A recoverTime of 0 returns before any change. For example,
     /// true with 0.5 turns the boxes into triggers, and half a second later they are solid again.
+    /// A new call replaces any recovery still pending from an earlier call.
     /// </summary>
     public void TriggerAllCollider(bool isTrigger, float recoverTime, string except)
     {
         if (recoverTime == 0)
             return;
+        CancelTriggerRecovery();
         if (except.Equals(string.Empty))
             TriggerAllCollider(isTrigger);
         else
             TriggerAllCollider(isTrigger, except);
-        StartCoroutine(RecoverTrigger(recoverTime, !isTrigger, except));
+        triggerRecoverCoroutine = StartCoroutine(RecoverTrigger(recoverTime, !isTrigger, except));
+    }
+
+    private Coroutine triggerRecoverCoroutine;
+    /// <summary>
+    /// Drops the recovery scheduled by the timed TriggerAllCollider, leaving the trigger state as it is now.
+    /// </summary>
+    public void CancelTriggerRecovery()
+    {
+        if (triggerRecoverCoroutine != null)
+        {
+            StopCoroutine(triggerRecoverCoroutine);
+            triggerRecoverCoroutine = null;
+        }
     }
 
     public Stump CreateStump(string rootTag, Vector2 force)
@@ -292,6 +307,7 @@
     {
         yield return Yielders.GetWaitForSeconds(time);
         TriggerAllCollider(isTrigger, except);
+        triggerRecoverCoroutine = null;
     }
 
     /// <summary>
